The courier team search can only narrow team names by an alphabetical range, a start value and an end value. Somebody who remembers just part of a name, such as a word in the middle, cannot look it up. Add an optional search criterion that finds teams whose name contains every word entered, in any order. Characters such as % and _ should be matched literally. Leaving it blank must not restrict the results, and it should combine with the existing criteria, which keep working as they do.

Today a team name reaches the search through TeamName_1 and TeamName_2, and Search() turns these into a >= and a <= condition. That suits EntryID and CorporateFK, which are numbers, but it is a poor fit for names. With TeamName_1 set to "Express", the condition lets "Zenith" through, because it sorts later, and drops "City Express", because it sorts earlier. Setting both ends to "Express" leaves only names equal to it. No pair of bounds expresses "has this word somewhere in it", so the need cannot be met by filling in the present fields differently.

I could change what TeamName_1 means and make it a partial match, but anyone who uses the range would silently get other results. A separate nullable property, TeamName_Contains, is the safer route. It carries the same 550 length limit as TeamName_2, and when it is null it contributes an empty string, just as the other criteria do. The range conditions keep their text and their order, and the new conditions slot in between the upper name bound and the CorporateFK ones.

One pattern around the whole input would be the simplest form, but then "express north" would miss "North City Express", and the user is back to having to know the exact wording. I therefore split the input on whitespace and produce one condition per word. Each starts with ", and TeamName like ", the same lead-in that the neighbouring conditions have, so whatever consumes the resulting string meets a shape it already knows. The pattern goes through Utils.valNull with false as its second argument, exactly as the two name bounds do, so text is rendered in one way throughout.

LIKE gives %, _ and [ a special meaning, and a team name may well contain one of them. Left alone, "24_7" would also match "24x7". Wrapping each of these characters in brackets makes it stand for itself in SQL Server's dialect, which I take to be the database here; that is worth confirming. The order of the replacements matters: the opening bracket has to be handled first, otherwise the brackets put around % and _ would be escaped in turn. A closing bracket on its own needs no treatment.

As an example, take TeamName_Contains as "north 24_7" with everything else null. Assuming valNull puts text in single quotes, the name part of the result becomes , and TeamName like '%north%', and TeamName like '%24[_]7%'. The present code has no place for that input at all. If the value is null, or consists only of spaces, no word comes out of it and nothing is appended, so the search text is the same as it is now. Whether "north" also finds "North" depends on the collation of the column, and I leave that to the database.

Tests should pin down the null and spaces-only cases, two words separated by several spaces giving exactly two conditions, each of the three special characters, and a mix such as "[%" to guard the replacement order. One more should combine the new criterion with both name bounds and check that all the conditions are present. The search form probably needs an input with the matching name before users can reach this, which is separate work on the page.

@@ -29,6 +29,11 @@
         [Display(Name = "TeamName")]
         public string TeamName_2 { get; set; }
 
+        // Words that must all appear in the name, separated by spaces
+        [MaxLength(550)]
+        [Display(Name = "TeamName contains")]
+        public string TeamName_Contains { get; set; }
+
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
         [Display(Name = "CorporateFK")]
         [GenericCompare(CompareToPropertyName = "CorporateFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -41,6 +46,35 @@
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         #endif
     
+        #region Search conditions
+
+        // One condition per word, so the words may stand in the name in any order
+        private string TeamNameWordConditions()
+        {
+            if (TeamName_Contains == null)
+                return "";
+
+            string conditions = "";
+            string[] words = TeamName_Contains.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                conditions += ", and TeamName like " + Utils.valNull("%" + EscapeLikePattern(word) + "%", false);
+            }
+            return conditions;
+        }
+
+        // [, % and _ are special in LIKE; inside brackets they match themselves.
+        // The opening bracket goes first, or it would hit the brackets added for the others.
+        private static string EscapeLikePattern(string text)
+        {
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        #endregion
+
         #region Generated methods
 
         public string Search()
@@ -50,6 +84,7 @@
 					(EntryID_2 == null ? "" : ", and EntryID <=" + Utils.valNull(EntryID_2.ToString(), true)) +
 					(TeamName_1 == null ? "" : ", and TeamName >=" + Utils.valNull(TeamName_1, false)) +
 					(TeamName_2 == null ? "" : ", and TeamName <=" + Utils.valNull(TeamName_2, false)) +
+					TeamNameWordConditions() +
 					(CorporateFK_1 == null ? "" : ", and CorporateFK >=" + Utils.valNull(CorporateFK_1.ToString(), true)) +
 					(CorporateFK_2 == null ? "" : ", and CorporateFK <=" + Utils.valNull(CorporateFK_2.ToString(), true));
         }
